The bad pixel map looks for the next good pixel in each direction as far as the frame goes. In a long run of bad pixels, a reported neighbour can therefore lie many bands or columns away, where its value says little about the bad pixel.

Let callers limit how far the search may go, separately for the spatial and the spectral axis. If neither direction on an axis has a good pixel within the limit, both neighbours on that axis should be -1. Negative limits should be rejected as invalid arguments. Callers that give no limit must get today's results.

GetBadPixelMap walks outwards from each bad pixel in four directions, and the only thing that ends a fruitless walk is the edge of the frame. The upward loop runs while y >= 0, the downward one while y < spectralSize, and the left and right loops do the same with 0 and spatialSize. For a lone bad pixel that is fine, because the first step already lands on a good one. For a dead stretch it means the map can name a pixel from the far side of the frame as the neighbour, and nothing in the value itself marks it as a poor choice.

What is missing is a notion of reach. A consumer that fills a bad pixel from its neighbours probably wants nearby samples or none at all. It could compare the indices with X and Y afterwards, but that check comes too late: when one direction finds nothing, the code copies the opposite direction's index into it. A consumer that throws away a distant YUp would then have to redo that substitution itself. The limit therefore belongs inside the search, ahead of the substitution.

I want two limits rather than one. Y runs over spectralSize and X over spatialSize, so a step along one axis is a different wavelength and a step along the other is a different place in the scene. A distance that is acceptable on one axis says nothing about the other. So I add maxSpatialDistance and maxSpectralDistance as trailing optional parameters, both defaulting to int.MaxValue. The BadPixelMap property in ZalneTiaHeader passes four arguments; it keeps compiling and keeps its unlimited search.

The default has one trap. Writing the lower bound as bp.Y + maxSpectralDistance would overflow as soon as bp.Y is 1 or more, wrap to a negative number, and the downward search would never run for existing callers. I clip the distance to the room left in the frame first: yMax is bp.Y plus the smaller of maxSpectralDistance and spectralSize - 1 - bp.Y. The same shape gives yMin, xMin and xMax. With the default these come out as 0 and the last valid index, which are exactly the present loop bounds, so each walk visits the same pixels in the same order.

Take a column of six bands, spectralSize 6, where the pixels at Y 0 to 3 are bad and Y 4 and 5 are good. For the bad pixel at Y 0, the upward walk has nowhere to go and YUp stays at -1. The downward walk passes 1, 2 and 3 and settles on 4, and the substitution then sets YUp to 4 as well. With maxSpectralDistance at 2, yMax is 2, the walk sees only bad pixels at 1 and 2, YDown stays at -1, and there is nothing to copy. Both end as -1, an honest statement that no usable sample is near. The bad pixel at Y 3 still gets 4 for both, since 4 is one step away.

The other interesting case is a limit that cuts only one side. In a column of ten with Y 1 to 6 bad, the pixel at Y 5 has YUp 0 and YDown 7 today. With a limit of 3, yMin is 2, so the upward walk over 4, 3 and 2 finds nothing, while the downward one still reaches 7. YUp then becomes 7. I think that is the right outcome: a direction cut off by its limit behaves just like one that runs into the frame edge, and the copied index is itself within the limit. I extend the comment above the substitution to say so.

I considered putting a distance or a validity flag on BadPixel instead. That record is described as designed for serialization, so another property would probably show up in whatever is written from it, and every reader would have to cope. The starting value for each direction is already -1, so using it for "nothing within reach" leaves the record's shape alone. Its summary should explain both the copied index and the -1, because the individual property comments speak only of the next pixel that is not bad.

Odd limits need a decision. Zero is meaningful: no walk takes a step, so every neighbour is -1, which amounts to asking for positions only. A negative distance has no sensible meaning and would otherwise quietly act much like zero, so I throw ArgumentOutOfRangeException with the parameter's name before any work is done. No existing call can hit this, because it only concerns the new parameters.

Tests should first pin the default: the same input with and without an explicit int.MaxValue must give equal lists, including a bad pixel with Y and X above 0 so that an overflow would show. Then they should cover the two columns above, and a good pixel at exactly the limit versus one step beyond it, since the new loops include yMin and yMax. With a limit of 1, only a directly adjacent good pixel may be found.

One more test should set the limits differently and check that each affects only its own axis, because swapping the two would be an easy mistake and both are plain integers. Negative values for either should throw. The cost of the search can only go down, as a limit shortens walks and never lengthens them, so I see no need to restructure the four loops; changing their bounds is enough.

@@ -111,6 +111,8 @@
 
     /// <summary>
     /// Subset of the bad pixel information designed for serialization and easier visualization.
+    /// When only one direction of an axis has a good pixel within reach, both neighbours of that
+    /// axis hold its index. When neither direction has one, both are -1.
     /// </summary>
     public record BadPixel
     {
@@ -143,13 +145,32 @@
     /// <summary>
     /// Analyses which of the bad pixels are adjacent to non-bad pixels. 
     /// </summary>
-    /// <param name="badPixels"></param>
-    /// <param name="nobp"></param>
-    /// <param name="spatialSize"></param>
-    /// <param name="spectralSize"></param>
-    /// <returns></returns>
-    public static List<BadPixel> GetBadPixelMap(int[] badPixels, int nobp, int spatialSize, int spectralSize)
-    {
+    /// <param name="badPixels">One based indices into the frame.</param>
+    /// <param name="nobp">Number of entries of badPixels to use.</param>
+    /// <param name="spatialSize">Number of pixels along X.</param>
+    /// <param name="spectralSize">Number of pixels along Y.</param>
+    /// <param name="maxSpatialDistance">
+    /// Largest distance along X at which a good pixel still counts as a neighbour. One accepts only
+    /// directly adjacent pixels, zero accepts none. Unlimited by default.
+    /// </param>
+    /// <param name="maxSpectralDistance">
+    /// Same as maxSpatialDistance, but along Y.
+    /// </param>
+    /// <returns>One entry per bad pixel that lies inside the frame, in the order given.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">One of the distances is negative.</exception>
+    public static List<BadPixel> GetBadPixelMap(int[] badPixels, int nobp, int spatialSize, int spectralSize,
+        int maxSpatialDistance = int.MaxValue, int maxSpectralDistance = int.MaxValue)
+    {
+        if (maxSpatialDistance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSpatialDistance));
+        }
+
+        if (maxSpectralDistance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSpectralDistance));
+        }
+
         List<BadPixel> res = new List<BadPixel>();
         int[] frame = new int[spatialSize * spectralSize];
         int count = badPixels == null ? 0 : Math.Min(nobp, badPixels.Length);
@@ -182,8 +203,15 @@
             int x = bp.X;
             bp.YUp = -1;
 
+            // Last positions to look at in each direction. The distance is clipped to the room left
+            // in the frame before it is added, so the unlimited default cannot overflow.
+            int yMin = bp.Y - Math.Min(maxSpectralDistance, bp.Y);
+            int yMax = bp.Y + Math.Min(maxSpectralDistance, spectralSize - 1 - bp.Y);
+            int xMin = bp.X - Math.Min(maxSpatialDistance, bp.X);
+            int xMax = bp.X + Math.Min(maxSpatialDistance, spatialSize - 1 - bp.X);
+
             // Search upwards
-            for (int y = bp.Y - 1; y >= 0; y--)
+            for (int y = bp.Y - 1; y >= yMin; y--)
             {
                 if (frame[y * spatialSize + x] == 0)
                 {
@@ -195,7 +223,7 @@
             bp.YDown = -1;
 
             // Search downwards
-            for (int y = bp.Y + 1; y < spectralSize; y++)
+            for (int y = bp.Y + 1; y <= yMax; y++)
             {
                 if (frame[y * spatialSize + x] == 0)
                 {
@@ -209,7 +237,7 @@
             bp.XLeft = -1;
 
             // Search left
-            for (x = bp.X - 1; x >= 0; x--)
+            for (x = bp.X - 1; x >= xMin; x--)
             {
                 if (frame[y1 * spatialSize + x] == 0)
                 {
@@ -220,7 +248,7 @@
 
             bp.XRight = -1;
             // Search right
-            for (x = bp.X + 1; x < spatialSize; x++)
+            for (x = bp.X + 1; x <= xMax; x++)
             {
                 if (frame[y1 * spatialSize + x] == 0)
                 {
@@ -230,6 +258,8 @@
             }
 
             // Not very sure that this is an optimal way of doing this.
+            // A direction cut off by its distance limit is treated like one that reached the frame
+            // edge, so the index copied here is always within the limit as well.
             if (bp.YUp == -1 && bp.YDown != -1)
             {
                 bp.YUp = bp.YDown;
